When the web page sends a message without a Param, the user gets a raw exception dialog, even for loadImage, which takes no parameter. The image loads only after the dialog is dismissed. saveReport without a Param shows the same dialog and then goes ahead with a null report. A message that names an unsupported function but has a Param is silently ignored.

loadImage should work without a Param and show no dialog. saveReport without one should not run, and a readable message should say what is missing. Unsupported function names should be reported. Complete messages, and input that cannot be parsed, should behave as they do now.

callWithJSON treats Param as mandatory for every message, whatever the function. It reads showDevice["Function"].ToString() and then showDevice["Param"].ToString() inside one try. Indexing a JObject with a key it does not have returns null, so calling ToString on the missing Param throws a NullReferenceException. The catch only shows the exception and falls through, and by then function is already set, so the if/else chain below still dispatches.

For loadImage this is plainly wrong. Take {"Function":"loadImage"}. Today function becomes "loadImage", the Param read throws, a modal box shows a NullReferenceException with its stack trace, and once the user closes it loadImage() runs normally. The call never uses param, so the error concerns something nobody needs. With the new code the same input leaves param null, finds the loadImage entry, sees that it does not need a Param and runs it with no dialog.

For saveReport the fall-through is worse. {"Function":"saveReport"} shows the same stack trace and then calls saveReport(null). What that does with null has to be checked in ReportUntil, but a report with no content is probably never what the page meant. The new code stops before the call and shows "Function saveReport needs a Param." A complete message such as {"Function":"saveReport","Param":"abc"} passes "abc" to saveReport before and after.

The root of both cases is that nothing records which function needs a parameter. I could keep the if/else chain and put a null check in the saveReport branch, and with two functions that would be short. But the accepted names, the need for a Param and the fallback for unknown names would then be spread over branches, and each new function would have to repeat the check. I prefer a small table, incomingCalls, that maps each name to an IncomingCall holding the action and a NeedsParam flag. callWithJSON then applies the same rules to every entry, and adding a function means adding one line.

The entries are lambdas that call ReportUntil.getInstance() when they run, not when the table is built. That matters because the dictionary is a static field, initialised at the latest when callWithJSON first uses it. Capturing the instance there could create it earlier than today, even for a message that never reaches it. With lambdas the shared instance is still fetched only on dispatch.

The third gap is the unknown name. {"Function":"printReport","Param":"1"} parses cleanly today, matches neither branch and vanishes, so a misspelt name on the page looks like a dead button. Without a Param it gives the misleading NullReferenceException instead. The lookup now answers both with "Unknown function: printReport". This is a dialog where there was none, so it is worth checking that the page does not deliberately send names this side ignores. Matching stays exact and case-sensitive, as the == comparisons are.

The parse step keeps its catch, but I add a return after the dialog. Param is now only fetched as a JToken, so a missing one no longer throws. What still lands in the catch is malformed text, JSON that is not an object, or an object with no Function. In all of those function is null today and neither branch runs, so returning there gives the same result: the exception is shown and nothing runs. It also means TryGetValue never sees a null key, which would throw.

There is one distinction to preserve between an absent Param and one that is present but null. {"Function":"saveReport","Param":null} yields a JSON null token, not a C# null, and its ToString gives an empty string, so today saveReport receives "". I test for the absent token only and leave that case alone, because rejecting it would change a message that currently goes through without complaint. Converting the token with ToString just before the call also keeps numbers and nested objects arriving in the same text form as now. The method stays public, static and void, since JsEvent calls it as a bare statement with the page's string.

Tests should pin down loadImage without a Param running once with no dialog, loadImage with one still running, saveReport receiving its exact text, and saveReport without a Param not being called at all. An unknown name should reach neither action, and malformed input should run nothing. Because the dialogs come from MessageBox and the actions go through a shared instance, these are probably easiest to check by hand from the page at first. Finally, the header comment and the one above the try both describe the old dispatch, and the latter says that a message lacking Param still goes through with null, so both have to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Builds and dispatches the JSON messages exchanged with a web page. The two builders turn a
  * function name plus one or two parameters into a JSON object. callWithJSON parses an incoming
- * object and routes saveReport or loadImage to the shared ReportUntil instance.
+ * object and looks its function up in incomingCalls, which routes saveReport and loadImage to the
+ * shared ReportUntil instance and says which of them need a Param.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,26 @@
 {
     public class JSONComm
     {
+        // One function the page may call: what it runs, and whether it needs a Param to do so.
+        private class IncomingCall
+        {
+            public readonly Action<String> Run;
+            public readonly bool NeedsParam;
+
+            public IncomingCall(Action<String> run, bool needsParam)
+            {
+                Run = run;
+                NeedsParam = needsParam;
+            }
+        }
+
+        // Every function callWithJSON accepts, by the name the page sends in Function.
+        private static readonly Dictionary<String, IncomingCall> incomingCalls = new Dictionary<String, IncomingCall>
+        {
+            { "saveReport", new IncomingCall(param => ReportUntil.getInstance().saveReport(param), true) },
+            { "loadImage", new IncomingCall(param => ReportUntil.getInstance().loadImage(), false) }
+        };
+
       public static String makeJSONWithFunction(String function,String[] myparams) {
 
             Dictionary<String, String> mydic = new Dictionary<string, string>();
@@ -58,28 +79,36 @@
 
         public static void callWithJSON(String jsonObject) {
             String function = null;
-            String param = null;
-            // Function is read before Param, so an object lacking Param shows the exception but
-            // still dispatches with param null. Unparsable input leaves function null, and nothing
+            JToken param = null;
+            // A missing Param is no error here: param stays null, and the function decides whether
+            // that matters. Unparsable input or a missing Function shows the exception, and nothing
             // runs.
             try {
                 
                 JObject showDevice = (JObject)JsonConvert.DeserializeObject(jsonObject);
                  function = showDevice["Function"].ToString();
-                 param =   showDevice["Param"].ToString();
+                 param =   showDevice["Param"];
             }
             catch (Exception e)
             {
                 MessageBox.Show( e.ToString());
+                return;
             }
 
-            if (function == "saveReport")
+            IncomingCall call;
+            if (!incomingCalls.TryGetValue(function, out call))
             {
-                ReportUntil.getInstance().saveReport(param);
-               
-            }else if (function == "loadImage") { 
-                ReportUntil.getInstance().loadImage();
+                MessageBox.Show("Unknown function: " + function);
+                return;
             }
+            // Only an absent Param counts as missing; a JSON null still arrives as an empty string.
+            if (call.NeedsParam && param == null)
+            {
+                MessageBox.Show("Function " + function + " needs a Param.");
+                return;
+            }
+
+            call.Run(param == null ? null : param.ToString());
         }
     }
 }
